When a battery test is combined with both multiple passes and infinite looping, building the run's state machines fails with an explanation that mentions only the loop count. Someone who corrects that setting and tries again is then refused a second time over the infinite loop setting. The refusal should explain every conflicting setting at once, and read exactly as today when only one conflicts. It should also be possible to ask for that explanation beforehand, without setting up a run and catching an exception. Accepted settings must keep giving the same machines in the same order.

The battery test check in getConfiguredFsmChain is two separate throws under one condition. With a battery test selected, multiplePasses is tested first and throws immediately, so loopInfinitely is never looked at when both are set. The information is already there, because both booleans are read before the check, but the first throw discards half of it. The person choosing the settings pays for that with two rounds of correction.

The second gap is that the rule exists only as a side effect of building the chain. Code that wants to know whether the settings go together has to call getConfiguredFsmChain, which also asks for a BatteryTestHelper, and then catch IllegalArgumentException. A settings screen would probably have neither a helper at hand nor any wish to use exceptions for an ordinary question. If it repeated the rule itself, the two versions could drift apart.

So I want the rule in one place that answers a question, and I want the chain builder to use that answer. A new public method, getBatteryTestConflict, takes the BenchmarkRunState and returns the explanation, or null when nothing conflicts. getConfiguredFsmChain calls it and throws IllegalArgumentException with that text when it is not null. An advance check and the real refusal then cannot disagree about the same settings.

I consider returning a list of conflicts, one entry per setting. That would suit a caller that marks individual fields, but there are only two possible entries, and the builder would need extra code to join them for the exception. A smaller option is a third branch in the present check for the case where both are set, but that repeats both sentences and still leaves the rule reachable only through an exception. A single string covers both needs with little code.

The loop settings are now needed in two methods, so I move each read into a small private method: isMultiplePassesSelected and isInfiniteLoopSelected. The important detail is that LoopCount counts as multiple passes only above 1, with a default of 0. That comparison and its comment must exist once, because the conflict check and the decision to add FixedPassesLoopFsm have to agree on it. The cost is that the settings are read again for the loop machine, which should be negligible as these are plain lookups with defaults, and chain building is probably done once per run.

Take a battery test with LoopCount at 3 and LoopInfinitely true. Under the present lines multiplePasses is true, so the exception says "Can't run battery test with setting ", then the name of LoopCount, then " having greater than one value.", and nothing more. Under the new lines the same sentence comes first, followed by a space and a second one that ends in " being used." and carries the name of LoopInfinitely. With LoopCount at 1 and LoopInfinitely true, the present lines give only the second sentence. The new lines give that same sentence with no leading space, because the separator is appended only when the message already has content.

Without a battery test, LoopCount at 3 is perfectly valid. The new method returns null before it looks at the loop settings, and the builder goes on to add FixedPassesLoopFsm as it does today. The exception type stays the same, and it is still thrown before the ArrayList is created. The only difference for existing callers is the longer text when both settings conflict. Anything that compares the complete message in that one case would notice, which is the purpose of the change.

The opening comment describes the rejection, so it has to say that the message covers every conflicting setting and that the question can be asked separately. The LineNumberTable data above getConfiguredFsmChain stays as it is. I have no sound way to work out new values by hand, so line numbers in Java-style traces for that method may be off, and the new methods carry no such table. I accept that, since it does not affect which machines are chosen.

A test should pin the four battery combinations: neither loop setting, each one alone, and both together, with the exact text for each refusal and null for the accepted case. It should include LoopCount at 1 and at 2, since that is where the boundary lies. It should also check that the exception message equals what getBatteryTestConflict returns for the same state, and that LoopCount at 2 without a battery test is accepted and still yields a FixedPassesLoopFsm ahead of the final CommonBenchmarkRunFsm.

@@ -3,7 +3,9 @@
  * where the first machine to change the state wins. Optional machines come first so they can take
  * over states before CommonBenchmarkRunFsm, which is always last and handles what they leave
  * unchanged. A battery test combined with multiple passes or infinite looping is rejected with
- * IllegalArgumentException before any machine is created.
+ * IllegalArgumentException before any machine is created. The message explains every conflicting
+ * setting, and getBatteryTestConflict gives the same text to callers that want to check the
+ * settings without building the list.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
 		{
 		}
 
+		private static bool isMultiplePassesSelected(BenchmarkRunState benchmarkRunState)
+		{
+			// Only a count above 1 means multiple passes, so LoopCount 0 or 1 adds no loop
+			// machine.
+			return benchmarkRunState.getIntSetting(SettingType.LoopCount, 0) > 1;
+		}
+
+		private static bool isInfiniteLoopSelected(BenchmarkRunState benchmarkRunState)
+		{
+			return benchmarkRunState.getBooleanSetting(SettingType.LoopInfinitely, false);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 156, 141, 112, 141, 135, 102, 99, 
@@ -34,23 +48,11 @@
 		public static java.util.List getConfiguredFsmChain(BenchmarkRunState benchmarkRunState, com.minotec.arielle.bmrun.BatteryTestHelper batteryTestHelper)
 		{
 			bool robustRun = benchmarkRunState.getBooleanSetting(SettingType.RobustRun, false);
-			// Only a count above 1 means multiple passes, so LoopCount 0 or 1 adds no loop
-			// machine.
-			bool multiplePasses = benchmarkRunState.getIntSetting(SettingType.LoopCount, 0) > 1;
-			bool loopInfinitely = benchmarkRunState.getBooleanSetting(SettingType.LoopInfinitely, false);
 			bool batteryTestSelected = BenchmarkRunUtil.isBatteryTestSelected(benchmarkRunState);
-			if (batteryTestSelected)
+			string batteryTestConflict = getBatteryTestConflict(benchmarkRunState);
+			if (batteryTestConflict != null)
 			{
-				if (multiplePasses)
-				{
-					string text = new java.lang.StringBuilder().append("Can't run battery test with setting ").append(SettingType.LoopCount.getName()).append(" having greater than one value.").toString();
-					throw new java.lang.IllegalArgumentException(text);
-				}
-				if (loopInfinitely)
-				{
-					string text2 = new java.lang.StringBuilder().append("Can't run battery test with setting ").append(SettingType.LoopInfinitely.getName()).append(" being used.").toString();
-					throw new java.lang.IllegalArgumentException(text2);
-				}
+				throw new java.lang.IllegalArgumentException(batteryTestConflict);
 			}
 			java.util.ArrayList arrayList = new java.util.ArrayList();
 			if (robustRun)
@@ -63,12 +65,37 @@
 			{
 				arrayList.add(new BatteryTestFsm(batteryTestHelper));
 			}
-			if (multiplePasses || loopInfinitely)
+			if (isMultiplePassesSelected(benchmarkRunState) || isInfiniteLoopSelected(benchmarkRunState))
 			{
 				arrayList.add(new FixedPassesLoopFsm());
 			}
 			arrayList.add(new CommonBenchmarkRunFsm(benchmarkRunState));
 			return arrayList;
 		}
+
+		// Explains every setting that rules out the selected battery test, one sentence each.
+		// Returns null if no battery test is selected or nothing conflicts with it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string getBatteryTestConflict(BenchmarkRunState benchmarkRunState)
+		{
+			if (!BenchmarkRunUtil.isBatteryTestSelected(benchmarkRunState))
+			{
+				return null;
+			}
+			java.lang.StringBuilder message = new java.lang.StringBuilder();
+			if (isMultiplePassesSelected(benchmarkRunState))
+			{
+				message.append("Can't run battery test with setting ").append(SettingType.LoopCount.getName()).append(" having greater than one value.");
+			}
+			if (isInfiniteLoopSelected(benchmarkRunState))
+			{
+				if (message.length() > 0)
+				{
+					message.append(" ");
+				}
+				message.append("Can't run battery test with setting ").append(SettingType.LoopInfinitely.getName()).append(" being used.");
+			}
+			return message.length() > 0 ? message.toString() : null;
+		}
 	}
 }
